The cooking scene is built straight from its recipe table, and it trusts that table completely. If a recipe is added with a blank name or no ingredients, or an ingredient is shared between two recipes, the scene still builds. It then has clashing buttons, duplicate pickups and prompts, or a recipe nobody can cook, and nothing says why. The dish models are also named by hand, so a typo leaves a dish tied to no recipe. A bad table or dish name should stop the scene with a message that names the offending recipe or ingredient.

Cooking() walks the static Recipes table and builds everything from it. For each entry it sets up a RecipeRequirement, creates a button named after the recipe with its spaces stripped, and places one IngredientPickup per ingredient in a row of slots with a prompt text named ingredient + "Prompt". Nothing checks the table first. The four entries that ship today are fine: four distinct recipe names and eight distinct ingredients, filling slots 0 to 7 at x positions from -14 to 14. The trouble is the next edit to the table. A maintainer adding a fifth recipe gets no feedback if the entry breaks the scene's assumptions.

Those assumptions follow from how names are used. A recipe name becomes the button's object name after Replace(" ", ""). So "Hydration Tonic" and "HydrationTonic" would both produce a "HydrationTonicButton". An ingredient name becomes a pickup object name and a prompt object name. Adding ("Electrolyte Drink", new[] { "Water", "Salt" }) today gives a second "Water" pickup at slot 8 (x = 18) and a second "WaterPrompt" text. The inventory is probably keyed by ingredient name, so the two pickups cannot be told apart. An entry with an empty ingredients array builds a requirement that is satisfied at once, or never sensibly, and a blank recipe name gives a button called just "Button". None of these fail loudly. They show up later as odd behaviour in play.

The dish models have a separate weakness. Dish(name) is called with hard-written names like "HydrationTonic" and "DigestiveRecoveryMix". These are meant to be the recipe names without spaces, but nothing ties the two together. If a recipe is renamed, or a dish name is mistyped, Dish still creates a hidden MeshRenderer and returns it. The mismatch then goes unnoticed until someone cooks that recipe and the dish never looks right.

I want the scene to refuse a malformed table before it builds anything. I'll add a ValidateRecipes method and call it as the first statement of Cooking(), ahead of Canvas(). It runs over Recipes once. It collects the space-stripped recipe names in a HashSet and maps each ingredient to the recipe that first listed it in a Dictionary. It throws InvalidOperationException in five cases: a blank recipe name, a recipe whose stripped name repeats, a null or empty ingredient list, a blank ingredient, and an ingredient already claimed. For a repeat I look up the owner. If the owner is the same recipe, the message says the recipe lists that ingredient twice. Otherwise it names both recipes. With the "Electrolyte Drink" example, the new code stops with "Ingredient 'Water' is needed by both 'Hydration Tonic' and 'Electrolyte Drink'…" instead of building a second Water pickup.

Dish gets a guard at the top. If no recipe in Recipes, with spaces removed, equals the given name, it throws. The message includes the expected names, built with Array.ConvertAll and string.Join. A call like Dish("HydrationTonik") then reports that the dish matches no recipe and lists AntibacterialBirdFood, HydrationTonic, DigestiveRecoveryMix and RecoveryNutritionTonic. The four real calls still pass unchanged, because each equals one recipe with its spaces stripped.

I throw rather than call Debug.LogError. A logged error would let Cooking() carry on and build exactly the clashing objects the check exists to prevent. Whatever runs the scene builder probably lets the exception reach the console, where it names the bad entry. I also considered deriving the Dish names from the table inside the loop. But the CookingMinigame fields are fixed, one per dish, so the mapping has to stay explicit. Checking it is the lighter change. Checking on registration in CookingScenes() would catch mistakes earlier, but a throw there would take down every scene's registration, not just this one.

The code needs System for Array and InvalidOperationException, and System.Collections.Generic for HashSet and Dictionary, so both go into the imports. The file uses neither Object nor Random, so the new import creates no ambiguity with UnityEngine. The doc comment on Recipes should now state the rule it enforces: names must be non-empty and unique because each one names a scene object. The loop itself stays as it is. Once the table is validated, its indexing and slot arithmetic are sound.

For edge cases, the ingredient check also catches the same ingredient twice within one recipe, such as { "Seeds", "Seeds" }, with the "lists … twice" wording. Ingredient comparison is exact and case-sensitive, as the pickup names are. "Water" and "water" would pass, which matches how the objects would be named. The ingredients list is checked for null before the inner foreach, so a null ingredients array is reported instead of causing a null reference in the loop.

A test should load the Cooking scene with the current table and find the four buttons, the eight pickups and the station, showing that valid data is untouched. It should also call ValidateRecipes against tables with a shared ingredient, a duplicate stripped recipe name and an empty ingredient list, and assert the messages name the right recipe. A Dish call with a misspelt name should throw and list the valid dish names.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,7 +12,10 @@
         Engine.AddScene("Cooking", Cooking);
     }
 
-    /// <summary>The four recipes: the name each button selects, and the ingredients it needs.</summary>
+    /// <summary>
+    /// The four recipes: the name each button selects, and the ingredients it needs.
+    /// Recipe and ingredient names must be non-empty and unique, since each one names a scene object.
+    /// </summary>
     static readonly (string recipe, string[] ingredients)[] Recipes =
     {
         ("Antibacterial Bird Food", new[] { "Seeds", "Honey" }),
@@ -21,6 +26,7 @@
 
     static void Cooking()
     {
+        ValidateRecipes();
         Transform canvas = Canvas();
         WalkingPlayer().transform.localPosition = new Vector3(0, 0, -10);
 
@@ -76,9 +82,37 @@
     /// <summary>A dish model on the counter, hidden until it is cooked.</summary>
     static GameObject Dish(string name)
     {
+        if (!Array.Exists(Recipes, r => r.recipe.Replace(" ", "") == name))
+            throw new InvalidOperationException($"Dish '{name}' does not match any cooking recipe; expected one of: {string.Join(", ", Array.ConvertAll(Recipes, r => r.recipe.Replace(" ", "")))}.");
         var dish = Build.Add<MeshRenderer>(name).gameObject;
         dish.transform.position = new Vector3(0, 1, 12);
         dish.SetActive(false);
         return dish;
     }
+
+    /// <summary>Checks the recipe table before the scene is built, so a bad entry stops with a clear message instead of a broken scene.</summary>
+    static void ValidateRecipes()
+    {
+        var recipeNames = new HashSet<string>();
+        var ingredientOwners = new Dictionary<string, string>();
+        foreach (var (recipe, ingredients) in Recipes)
+        {
+            if (string.IsNullOrWhiteSpace(recipe))
+                throw new InvalidOperationException("A cooking recipe has no name.");
+            if (!recipeNames.Add(recipe.Replace(" ", "")))
+                throw new InvalidOperationException($"Cooking recipe '{recipe}' is listed twice; its button and dish would clash.");
+            if (ingredients == null || ingredients.Length == 0)
+                throw new InvalidOperationException($"Cooking recipe '{recipe}' lists no ingredients.");
+            foreach (string ingredient in ingredients)
+            {
+                if (string.IsNullOrWhiteSpace(ingredient))
+                    throw new InvalidOperationException($"Cooking recipe '{recipe}' has an ingredient with no name.");
+                if (ingredientOwners.TryGetValue(ingredient, out string owner))
+                    throw new InvalidOperationException(owner == recipe
+                        ? $"Cooking recipe '{recipe}' lists ingredient '{ingredient}' twice."
+                        : $"Ingredient '{ingredient}' is needed by both '{owner}' and '{recipe}'; each ingredient gets one pickup, so it can belong to only one recipe.");
+                ingredientOwners.Add(ingredient, recipe);
+            }
+        }
+    }
 }
